In the collect list, a stage the player cannot try yet sits under a cover, and tapping that cover does nothing. The player sees that the stage is locked but not what would open it, which is hardest to guess for crystal dungeon rows. Tapping the cover should make the row show the name and difficulty marker of the adventure stage that has to be cleared first, and tapping again should bring back the row's own name and marker. The wording around the name should be editable in the inspector. Which stages are covered must not change.

The handler for a tap on the cover, OnClick_Cover, has an empty body. UpdateGui works out whether the row's stage can be tried, switches the cover on when it cannot, and leaves it at that. So the row knows why it is locked for the length of one method call, and the player never learns it. The name and signature of the handler suggest that the prefab already wires it to the cover, but that wiring still has to be checked in the prefab.

The lock rule has two forms. An adventure stage can be tried when its m_StageIndex is at most the player's adventure depth plus one. A crystal dungeon stage is judged through the stage data found at the player's depth: it opens when that data's m_Chapter is past the crystal stage's chapter, or is the same chapter with m_Slot at 9 or more. The second form is the one a player is unlikely to work out, because nothing in the row connects a crystal stage to a slot in an adventure chapter.

What I want is the first adventure stage whose clearing makes the rule come out true. The obvious way is to compute it directly: index minus one for adventure, and some search by chapter and slot for crystal. That writes the rule down a second time in inverted form, and the two copies can drift apart. If someone moves the slot threshold, the cover would follow and the hint would name the wrong stage.

Instead I make the rule a question about a given depth. IsTryAtDepth takes the depth as a parameter and holds the existing switch. UpdateGui asks it about the player's current depth. OnClick_Cover asks it about the next depth, then the one after, until it answers yes, and the stage found at that depth is the one to name. The hint then agrees with the cover by construction, in both modes.

Take an adventure row with m_StageIndex 9 and a player at depth 5. Today 9 <= 6 is false, the cover is on, and a tap has no effect. With the new lines the cover is still on for the same reason. A tap tries depth 6, where 9 <= 7 fails, then depth 7, where 9 <= 8 fails, then depth 8, where 9 <= 9 holds. The row shows the name of the stage found for 8 in the default wording "Clear first: {0}", along with that stage's difficulty marker.

For a crystal row, suppose the stage is in chapter 2 and the player's depth is 14, and suppose the data for 14 is chapter 2, slot 4. The chapters match but 4 is below 9, so the row is covered, and today that is all the player gets. If depth 19 is chapter 2, slot 9, the walk passes over 15 to 18 and stops at 19, so the row names that stage. It needs no knowledge of how many slots a chapter holds.

The walk has to end. It stops when FindStageData returns null, which the present code already allows for by checking the result. Going one depth at a time relies on adventure indices being consecutive, and the rule itself relies on that too, since it opens exactly the next index. I expect the lookup to return null past the last stage, though that is worth confirming. If nothing qualifies before the data runs out, the tap leaves the row as it is, which is better than naming a stage that would not open it.

The same ending covers the odd rows. A game mode that the switch does not handle is never tryable at any depth, so the walk finds nothing and the tap stays silent, as today. A null stage returns early, as does a missing NDataManager instance. When NUserInstance has no instance, the depth is taken as 0, just as UpdateGui assumes now, and the walk starts from 1.

For display I reuse the name label and the markers the row already has. A separate label inside the cover might look nicer, but it would show nothing until every prefab was wired up. Showing the marker with the name matters as well, because a crystal row always carries the Epic marker while the stage to clear has its own m_LevelOfDifficulty. Leaving Epic beside an adventure stage's name would mislead. So the code that sets the markers and the label becomes ShowStage, which takes a text and a difficulty and serves both views.

That separates two things the switch mixes today: the tryable result and the marker to show. The marker choice moves up into UpdateGui, where Adventure uses the stage's own difficulty, CrystalDungeon uses Epic, and anything else stays Easy. With that out of the way the rule returns only a bool, which is all the walk needs. The values are the ones the switch assigns now, so an untapped row looks the same as before. The local holding the player's adventure difficulty is read and never used, so that GetLevelOfDifficulty call goes away with the lines it sits in.

The row has to remember which view it is in, hence a private flag. UpdateGui clears it, so a row given new stage data always starts with its own name and cannot inherit a hint from the stage it displayed before. The second tap simply calls UpdateGui with the stored m_StageData, which restores the name and marker and also evaluates the cover again. Should the player's depth have moved on in the meantime, the cover comes off at that point.

m_StageData is never replaced by the stage being hinted at. NCollectDlg reads m_StageData from its last selected row when it moves to a stage, and it fills rows through UpdateGui, so both keep working with the row's own stage whichever text is showing. UpdateGui keeps its signature, and OnClick_Cover keeps its name and its empty parameter list for whatever is bound to it.

The wording is a public string so it can be changed in the inspector, since a fixed English phrase in the code would be awkward to translate. Existing prefabs should pick up the default because they carry no stored value for it. The stage name goes in as a format argument, so braces in a name do no harm, but whoever edits the phrase must keep {0} in it or the name disappears. If the game has a text table, moving the phrase there is a sensible later step.

A test should pin the agreement between cover and hint: for a covered row, setting the player's depth to the index of the hinted stage must uncover it, and one depth less must not. The adventure case with index 9 at depth 5 and a crystal case just below slot 9 cover both branches. It should also check that a second tap restores the original name and marker, that UpdateGui with another stage clears a hint in progress, and that a row with no qualifying stage keeps its text when tapped.

@@ -2,7 +2,8 @@
  * Shows one stage row of the collect list: its name, one difficulty marker, and a cover over a
  * stage the player cannot try yet. UpdateGui stores the stage and works out the tryable state with
  * the same rule as NCollectDlg.IsTryStage. OnClick_Select reports this row as selected to the open
- * NCollectDlg, and OnClick_OpenDropItem opens the drop-item dialog for the stage.
+ * NCollectDlg, and OnClick_OpenDropItem opens the drop-item dialog for the stage. OnClick_Cover
+ * switches a covered row between its own stage and the adventure stage to clear first.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
     public GameObject [] m_LevelOfDifficultys;
     public UILabel m_StageName;
     public GameObject m_Cover;
+    /// <summary>
+    /// Row text while the stage to clear first is shown; {0} is that stage's name.
+    /// </summary>
+    public string m_RequireFormat = "Clear first: {0}";
+
+    // True while the row shows the stage to clear first instead of its own stage.
+    private bool m_IsRequireShown = false;
 
     /// <summary>
     /// Set by UpdateGui and read by NCollectDlg when moving to the selected stage.
@@ -25,31 +33,57 @@
     {
         m_StageData = stage_data;
 
+        m_IsRequireShown = false;
+        NLevelOfDifficulty levelOfDifficulty = NLevelOfDifficulty.Easy;
+
+        string stagename = string.Empty;
+
+        if (m_StageData != null)
+        {
+            stagename = m_StageData.GetStageName();
+
+            // Crystal rows always show the Epic marker, matching the Epic difficulty used when
+            // moving to them.
+            if (m_StageData.m_GameMode == NGameMode.CrystalDungeon)
+            {
+                levelOfDifficulty = NLevelOfDifficulty.Epic;
+            }
+            else if (m_StageData.m_GameMode == NGameMode.Adventure)
+            {
+                levelOfDifficulty = m_StageData.m_LevelOfDifficulty;
+            }
+        }
+
+        // For a null stage the name stays empty, the difficulty stays Easy and the cover is shown.
+        ShowStage(stagename, levelOfDifficulty);
+
+        if (m_Cover != null)
+        {
+            m_Cover.SetActive(!IsTryAtDepth(GetAdventureDepth()));
+        }
+    }
+
+    private int GetAdventureDepth()
+    {
+        if (NUserInstance.sm_Instance == null)
+        {
+            return 0;
+        }
+
+        return NUserInstance.sm_Instance.GetStageDepth(NStageDepth.Adventure);
+    }
+
+    // Whether this row's stage can be tried by a player whose adventure depth is the given one.
+    private bool IsTryAtDepth(int advLastStageDepth)
+    {
         bool isTry = false;
-        NLevelOfDifficulty levelOfDifficulty = NLevelOfDifficulty.Easy;
-
-        string stagename = string.Empty;
 
         if (m_StageData != null)
         {
-            stagename = m_StageData.GetStageName();
-
-            NLevelOfDifficulty advlevelOfDifficulty = NLevelOfDifficulty.Easy;
-            int advLastStageDepth = 0;
-
-            if (NUserInstance.sm_Instance != null)
-            {
-                advlevelOfDifficulty = NUserInstance.sm_Instance.GetLevelOfDifficulty(NStageDepth.Adventure);
-                advLastStageDepth = NUserInstance.sm_Instance.GetStageDepth(NStageDepth.Adventure);
-            }
-
-            // For a null stage the name stays empty, the difficulty stays Easy and the cover is
-            // shown.
             switch (m_StageData.m_GameMode)
             {
                 case NGameMode.Adventure:
                     isTry = m_StageData.m_StageIndex <= (advLastStageDepth + 1);
-                    levelOfDifficulty = m_StageData.m_LevelOfDifficulty;
                     break;
                 case NGameMode.CrystalDungeon:
                     {
@@ -66,17 +100,13 @@
                         {
                             isTry = false;
 
-                            if (stage_data.m_Chapter < advCurStageData.m_Chapter
-                                || (stage_data.m_Chapter == advCurStageData.m_Chapter
+                            if (m_StageData.m_Chapter < advCurStageData.m_Chapter
+                                || (m_StageData.m_Chapter == advCurStageData.m_Chapter
                                 && advCurStageData.m_Slot >= 9))
                             {
                                 isTry = true;
                             }
                         }
-
-                        // Crystal rows always show the Epic marker, matching the Epic difficulty
-                        // used when moving to them.
-                        levelOfDifficulty = NLevelOfDifficulty.Epic;
                     }
                     break;
             }
@@ -86,6 +116,11 @@
 
         
 
+        return isTry;
+    }
+
+    private void ShowStage(string stagename, NLevelOfDifficulty levelOfDifficulty)
+    {
         if (m_LevelOfDifficultys != null)
         {
             // Only the marker whose array index equals the enum value is shown; an enum value past
@@ -107,12 +142,6 @@
         {
             m_StageName.text = stagename;
         }
-
-        if (m_Cover != null)
-        {
-            m_Cover.SetActive(!isTry);
-        }
-
     }
 
     public void OnClick_Select()
@@ -127,7 +156,34 @@
 
     public void OnClick_Cover()
     {
-
+        if (m_IsRequireShown)
+        {
+            UpdateGui(m_StageData);
+            return;
+        }
+
+        if (m_StageData == null || NDataManager.sm_Instance == null)
+        {
+            return;
+        }
+
+        // The stage to clear is the first one past the player's depth that opens this row's stage.
+        int depth = GetAdventureDepth() + 1;
+        NStageData requireStage = NDataManager.sm_Instance.FindStageData(depth);
+
+        while (requireStage != null && !IsTryAtDepth(depth))
+        {
+            depth++;
+            requireStage = NDataManager.sm_Instance.FindStageData(depth);
+        }
+
+        if (requireStage == null)
+        {
+            return;
+        }
+
+        m_IsRequireShown = true;
+        ShowStage(string.Format(m_RequireFormat, requireStage.GetStageName()), requireStage.m_LevelOfDifficulty);
     }
 
     public void OnClick_OpenDropItem()
